The auth cookie validity is read from the authentication client once per process and then reused until the application restarts. If the validity is changed on the authentication side, this service keeps reporting the old number indefinitely.

A running process should pick up a changed validity by itself, on the first read after roughly ten minutes. Once a value is known, a failing lookup, or one that yields nothing, must not break readers: they keep getting the last known number, the failure is logged, and the lookup is retried about a minute later. A failing very first lookup should still reach the caller as it does today.

The getter of AuthCookieValidity checks a static nullable int. If it is null, it calls InitAuthCookieValidity, which stores whatever the client's GetAuthCookieValidity returns, and then the getter returns .Value. Nothing in these lines ever sets the field back to null or compares it with a time, so the first number fetched stays for the life of the process, across every instance of the service.

That is the root of the problem: the field records a value but not how old it is. Suppose the client answers 30 on the first read and the setting behind it later becomes 60. Under the present lines the second read, the thousandth read and a read the next day all give 30. Only a restart brings 60 in, and nothing tells an operator that one is needed.

I want to keep the cache, because the getter looks like a cheap property and callers probably treat it as one. Dropping the static field and asking the client on every read would fix the staleness, but it would turn each read into a remote call and make every read depend on that call succeeding. A timer that refreshes in the background would also work, but it needs an owner and a shutdown point, and this class has no natural place for either. Refreshing on read, once the value is old enough, fits the lazy shape the getter already has.

So the static field should hold a small immutable entry with two things: the number and the moment at which it is due for another lookup. Keeping both in one object matters because the field is shared between instances and probably between request threads. Swapping one reference means a reader can never combine an old number with a new deadline, which two separate static fields would allow. Marking the field volatile makes sure other threads see the swapped entry promptly.

For the age I measure against a static Stopwatch and not the wall clock. A system clock that is set back would otherwise postpone the refresh by the size of the correction, and one that jumps forward would trigger it early. The deadline is simply the elapsed time when the entry is created plus a lifetime, and the getter compares with greater-or-equal, so a read exactly at the deadline already refreshes.

Two lifetimes are needed. A number freshly obtained from the client is good for ten minutes, which keeps the remote traffic negligible while making a change visible without a restart. After a failed refresh the old number gets only one minute, so the service recovers soon after the client does but does not repeat a failing call on every read. Both are judgement calls, and I keep them as named values next to the other fields so they are easy to adjust.

When an entry becomes due, several threads may notice at the same moment. Before calling the client, the refresh tries to exchange the due entry for one with the same number and the one-minute lifetime. Only the thread whose exchange succeeds goes on to make the call; the rest return the number they already hold without waiting. This also covers failure neatly: if the call throws, the postponed entry is already in place and there is nothing to restore. A call that takes longer than a minute could overlap with a second attempt, which is harmless because each stores a complete entry.

The very first read is different, as there is no earlier number to fall back on. An exception from the client should go on reaching the caller, and a null result should go on throwing the InvalidOperationException that .Value raises, with the cache left empty so the next read tries again. During a refresh the same null leads to the same exception, but there it is caught and logged like any other failure. The loading step can therefore be shared, with only the refresh wrapping it in a catch.

With the example above, a client that answers 30 and later 60 gives 30 for reads in the first ten minutes, and 60 from the first read after that. If the client throws at that point instead, the read returns 30, an error is logged, and the next attempt happens on the first read at least one minute later. What callers notice is that the number can now change while the process runs, and that an occasional later read takes as long as the remote lookup. The header comment has to change too, since it says that only AuthenticateMATV2 catches failures and that the first value is reused forever.

Tests should pin down four things: a first failure propagates and is retried on the next read; reads before the deadline make no further call; a due read returns the new number; and a failed or empty refresh returns the old number and is logged. Because the cache is static, tests have to reset it between cases, probably through reflection, and reach a due state by installing an entry with a zero lifetime so that they need not wait ten minutes.

@@ -1,38 +1,48 @@
 /*
  * Wraps an injected AuthenticationClient so callers get device authentication, the logon URL, JWT
  * exchange and the auth cookie validity through one service interface. The constructor rejects
- * null dependencies, and each method forwards to the client. Only AuthenticateMATV2 catches
- * failures; it logs them and returns null instead. The cookie validity is fetched from the client
- * on first read and kept in a static field, so every later instance reuses that first value.
+ * null dependencies, and each method forwards to the client. AuthenticateMATV2 logs failures and
+ * returns null instead. The cookie validity is kept in a static field shared by all instances and
+ * is fetched again on read once it is due; a failed refresh is logged and keeps the old value.
  */
 using Authentication.Client;
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TS.Management.Lib.BusinessLayer.Interfaces;
 
 namespace TS.Management.Lib.BusinessLayer.Services
 {
     public class AuthenticationClientService : IAuthenticationClientService
     {
+        private static readonly TimeSpan _AuthCookieValidityRefreshInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan _AuthCookieValidityRetryInterval = TimeSpan.FromMinutes(1);
+        private static readonly Stopwatch _AuthCookieValidityClock = Stopwatch.StartNew();
+
         private readonly ILogger<AuthenticationClientService> _logger = null;
         private readonly AuthenticationClient _AuthClient = null;
         private readonly IJWTTokenValidateHandler _JwtValidateHandler = null;
 
         /// <summary>
         /// Static cache shared by all instances; null means the value has not been fetched yet.
+        /// An entry is never modified, only replaced as a whole.
         /// </summary>
-        private static int? _AuthCookieValidity = null;
+        private static volatile CookieValidityEntry _AuthCookieValidity = null;
         public int AuthCookieValidity 
         {
             get 
             {
-                if (_AuthCookieValidity == null) {
-                    // The first read in the process triggers the remote lookup; later reads return
-                    // the cached number without calling the client again.
-                    InitAuthCookieValidity();
+                CookieValidityEntry entry = _AuthCookieValidity;
+                if (entry == null) {
+                    // The first read has no earlier number to fall back on, so a failing lookup
+                    // reaches the caller and the next read tries again.
+                    entry = LoadAuthCookieValidity();
+                } else if (_AuthCookieValidityClock.Elapsed >= entry.RefreshAt) {
+                    entry = RefreshAuthCookieValidity(entry);
                 }
-                return _AuthCookieValidity.Value;
+                return entry.Value;
             }
         }
 
@@ -82,11 +92,43 @@
         }
 
         /// <summary>
-        /// Fills the static cache. A null returned by the client would leave the cache empty, and
-        /// the getter would then throw on .Value.
+        /// Fetches the value and stores it in the static cache. A null returned by the client
+        /// throws on .Value and leaves the cache as it was.
         /// </summary>
-        private void InitAuthCookieValidity() {
-            _AuthCookieValidity = _AuthClient.GetAuthCookieValidity();
+        private CookieValidityEntry LoadAuthCookieValidity() {
+            int? validity = _AuthClient.GetAuthCookieValidity();
+            CookieValidityEntry entry = new CookieValidityEntry(validity.Value, _AuthCookieValidityRefreshInterval);
+            _AuthCookieValidity = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Replaces an entry that is due. Only the reader that wins the exchange calls the client;
+        /// the old value stays in use meanwhile, and after a failure until the retry is due.
+        /// </summary>
+        private CookieValidityEntry RefreshAuthCookieValidity(CookieValidityEntry current) {
+            CookieValidityEntry postponed = new CookieValidityEntry(current.Value, _AuthCookieValidityRetryInterval);
+            if (Interlocked.CompareExchange(ref _AuthCookieValidity, postponed, current) != current) {
+                return current;
+            }
+            try {
+                return LoadAuthCookieValidity();
+            } catch (Exception ex) {
+                _logger.LogError(ex, "RefreshAuthCookieValidity");
+            }
+            return postponed;
+        }
+
+        private sealed class CookieValidityEntry
+        {
+            public readonly int Value;
+            public readonly TimeSpan RefreshAt;
+
+            public CookieValidityEntry(int value, TimeSpan lifetime)
+            {
+                Value = value;
+                RefreshAt = _AuthCookieValidityClock.Elapsed + lifetime;
+            }
         }
     }
 }
